When a conductor lookup returns null, nothing says why. The PartId may not exist, the conductor may not be an 'OHLwire', or one of its mechanical values may be empty, and all three look the same to whoever is investigating. The full conductor listing likewise drops incomplete rows without a word.

Please have the conductor repository write trace output that gives the reason for each null result, including which values are missing, which conductors the listing left out, and which localized clearance columns are in use. Returned results must stay as they are. An additional small read for this is acceptable.

The mechanical filter is a chain of IS NOT NULL conditions on the columns a calculation needs: Diameter, Tmax, CrossSection, ElasticModule, Alpha, MBL, TmaxAnnual, ClearancePop and ClearanceUnpop. It does its work inside the database, so by the time a result reaches C# the reason for an absence is gone. GetAll hands back whatever survived, and the single-row lookups hand back whatever QueryFirstOrDefault gives them. None of these places writes a word about what was rejected.

That hurts most for the single lookups. Get documents that a conductor missing any required value yields null when forMechCalculation is true, which is the same answer as for an unknown PartId. GetServiceLine adds a third cause, a TypeId other than 'OHLwire'. Someone looking at a null has to open the database and check every column by hand, although the repository knows exactly which conditions it applied.

I want the explanation to come from this class, because only it knows the conditions. Logging in the callers could report no more than that a null came back. For the channel I choose System.Diagnostics.Trace: it is in the standard library, needs no new constructor parameter and so leaves the construction of the repository alone. Whether the application has a richer logger to route this to still has to be checked, but trace listeners are the usual place to attach one.

The explanation has to agree with the filter, and two separate lists of column names would drift apart sooner or later. So I put the names in one array, mechCalcColumns, and build whereOnlyForMechCalcuation from it. The resulting condition accepts the same rows. The only textual difference is that the present string tests Tmax twice and the built one tests it once, which has no effect on an AND chain. The trailing space stays, since the comment above the field promises it.

For a null result I do a second, unfiltered read of the same PartId, fetching TypeId and the required columns. The alternative is to fetch the row without the filter in the first place and apply the conditions in C#. That would move the selection logic out of SQL and change how every successful lookup works, just to serve the failing ones. A follow-up read happens only on a miss, and a successful lookup pays nothing beyond a null check.

I read that row as an untyped Dapper row and treat it as a dictionary, not as a Conductor. I do not want to rely on every numeric property of the entity being nullable; if one were a plain double, a database NULL would probably show up as zero and the message would miss it. In the dictionary a NULL is simply null, so collecting the empty columns is one small query over its entries, with TypeId kept apart because it is not a mechanical value.

Take PartId 'X1', stored with TypeId 'OHLwire' and an empty TmaxAnnual. GetServiceLine("X1") returns null today and is silent. With the new code it still returns null, and the trace says "ConductorRepository.GetServiceLine returned null: conductor 'X1' was found, but no value for TmaxAnnual." If 'X1' is not in the table at all, the result is again null, but the message reads "no conductor has PartId 'X1'". If both the type and a value are wrong, both reasons appear, joined by "and", so nobody fixes one and then trips over the other.

The listing needs a different treatment, because there a missing row is not visible as a null. After the main query GetAll asks for the PartIds that fail the filter, by wrapping the same condition in NOT. IS NOT NULL never evaluates to NULL itself, so the negation is the exact complement. When serviceLinesOnly is true, the same TypeId clause goes on the second query, otherwise it would blame conductors the caller never asked for. With three rows A, B and C where only B lacks MBL, GetAll returns A and C as before, and the trace reports 2 returned and 1 skipped, with B in the brackets.

This does mean one extra read on each GetAll call, and I accept it. The conductor table is probably a modest catalogue, and the second query fetches only identifiers. I trace it as information, since incomplete catalogue rows may be perfectly normal, while a null for a specific PartId goes out as a warning. The result itself is materialised with AsList, which reuses the list that Dapper's buffered query has already built, so order and contents are untouched.

The clearance columns deserve a line of their own. The SELECT prefers the localized column through COALESCE, while the filter tests the base ClearancePop and ClearanceUnpop. A conductor with only the localized clearance filled is therefore rejected, even though the SELECT could produce a number for it. I do not alter that rule here, but the message names ClearancePop as the empty column, and GetColumnNames traces the resolved names when it first looks them up. It returns early once both are cached, so that line does not repeat on every query.

Because the additional reads use the connection that has just served the main query, they touch nothing that is not already open, and they write nothing. A database that fails exactly between the two reads would surface as an exception from the same method, as a failure in the main query does now. I see no reason to swallow that, since hiding it would work against the purpose. Trace calls also depend on the TRACE symbol, which is probably defined in the project as it is by default.

Tests should attach a listener and pin the three outcomes of a service line lookup: unknown PartId, wrong TypeId, and a missing value with its column name. They should also check that Get without forMechCalculation still returns an incomplete conductor and emits no warning, and that GetAll returns the same rows in the same order while naming the skipped ones. A case with serviceLinesOnly set should confirm that an incomplete conductor of another type is not listed. Finally, emptying each required column in turn guards the filter now that it is built from the array.

@@ -13,6 +13,8 @@
 using Conductor = QuaraVel.Core.Entities.Models.MainDB.Conductor;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
 
 namespace QuaraVel.Infrastructure.DataAccess.MainDbRepos
 {
@@ -32,16 +34,18 @@
         /// The conditions are joined with AND, and callers prefix them with WHERE or AND. The
         /// trailing space lets further clauses be appended after them.
         /// </summary>
-        private readonly string whereOnlyForMechCalcuation = "Diameter IS NOT NULL " +
-                "AND Tmax IS NOT NULL " +
-                "AND CrossSection IS NOT NULL " +
-                "AND ElasticModule IS NOT NULL " +
-                "AND Alpha IS NOT NULL " +
-                "AND MBL IS NOT NULL " +
-                "AND Tmax IS NOT NULL " +
-                "AND TmaxAnnual IS NOT NULL " +
-                "AND ClearancePop IS NOT NULL " + 
-                "AND ClearanceUnpop IS NOT NULL ";
+        private readonly string whereOnlyForMechCalcuation =
+            string.Join(" AND ", mechCalcColumns.Select(column => column + " IS NOT NULL")) + " ";
+
+        /// <summary>
+        /// These columns must all be non-NULL for mechanical calculation. The filter above and the
+        /// trace messages both use this list, so they agree on what is required.
+        /// </summary>
+        private static readonly string[] mechCalcColumns =
+        {
+            "Diameter", "Tmax", "CrossSection", "ElasticModule", "Alpha", "MBL",
+            "TmaxAnnual", "ClearancePop", "ClearanceUnpop"
+        };
 
         public ConductorRepository(MainDbProvider mainDbProvider, TableInfoHelper tableInfoHelper)
         {
@@ -51,8 +55,54 @@
 
         private void GetColumnNames(IDbConnection conn)
         {
+            if (clearancePopCol != null && clearanceUnpopCol != null) return;
+
             if (clearancePopCol == null) clearancePopCol = tableInfoHelper.GetLocalizedColumnName(conn, "Conductors", "ClearancePop", LocalizationType.ZeroOne);
             if (clearanceUnpopCol == null) clearanceUnpopCol = tableInfoHelper.GetLocalizedColumnName(conn, "Conductors", "ClearanceUnpop", LocalizationType.ZeroOne);
+            Trace.TraceInformation("ConductorRepository uses clearance columns '{0}' and '{1}'.", clearancePopCol, clearanceUnpopCol);
+        }
+
+        /// <summary>
+        /// Traces how many conductors GetAll returns and which ones the mechanical filter leaves
+        /// out.
+        /// </summary>
+        private void TraceSkippedConductors(IDbConnection conn, int returnedCount, bool serviceLinesOnly)
+        {
+            var sql = "SELECT PartId FROM Conductors WHERE NOT (" + whereOnlyForMechCalcuation + ")";
+            if (serviceLinesOnly) { sql = sql + " AND TypeId == 'OHLwire'"; }
+
+            var skippedIds = conn.Query<string>(sql).AsList();
+            Trace.TraceInformation("ConductorRepository.GetAll returned {0} conductors and skipped {1} with missing mechanical values: [{2}]",
+                returnedCount, skippedIds.Count, string.Join(", ", skippedIds));
+        }
+
+        /// <summary>
+        /// Traces why a lookup by PartId returns null. It reads the row again without the filter to
+        /// tell an unknown PartId from a conductor that was rejected.
+        /// </summary>
+        private void TraceNoConductor(IDbConnection conn, string method, string id, bool serviceLinesOnly)
+        {
+            var sql = "SELECT TypeId, " + string.Join(", ", mechCalcColumns) + " FROM Conductors WHERE PartId = @Id";
+            // Dapper returns an untyped row as a dictionary, in which a database NULL is null.
+            var row = conn.QueryFirstOrDefault<object>(sql, new { Id = id }) as IDictionary<string, object>;
+            if (row == null)
+            {
+                Trace.TraceWarning("ConductorRepository.{0} returned null: no conductor has PartId '{1}'.", method, id);
+                return;
+            }
+
+            var reasons = new List<string>();
+            if (serviceLinesOnly && !"OHLwire".Equals(row["TypeId"]))
+            {
+                reasons.Add("TypeId is '" + row["TypeId"] + "' instead of 'OHLwire'");
+            }
+            var missingColumns = row.Where(cell => cell.Key != "TypeId" && cell.Value == null).Select(cell => cell.Key).ToList();
+            if (missingColumns.Count > 0)
+            {
+                reasons.Add("no value for " + string.Join(", ", missingColumns));
+            }
+            Trace.TraceWarning("ConductorRepository.{0} returned null: conductor '{1}' was found, but {2}.",
+                method, id, string.Join(" and ", reasons));
         }
 
         /// <summary>
@@ -76,7 +126,9 @@
                     // the two join into one valid condition.
                     sql = sql + " " + "AND TypeId == 'OHLwire'";
                 }
-                return conn.Query<Conductor>(sql);
+                var conductors = conn.Query<Conductor>(sql).AsList();
+                TraceSkippedConductors(conn, conductors.Count, serviceLinesOnly);
+                return conductors;
             }
         }
 
@@ -100,7 +152,8 @@
 
         /// <summary>
         /// Returns the first conductor with this PartId, or null. When forMechCalculation is true,
-        /// a conductor missing any required value also yields null.
+        /// a conductor missing any required value also yields null. The reason for a null is
+        /// written to the trace output.
         /// </summary>
         public Conductor Get(string id, bool forMechCalculation=false)
         {
@@ -115,7 +168,9 @@
                     "Diameter, CrossSection, ElasticModule, Alpha, MBL, Tmax, TmaxAnnual, TmaxAnnualVibA, TmaxAnnualVibB, LmaxVibA, LmaxVibB, " +
                     "COALESCE(" + clearancePopCol + ", ClearancePop) as ClearancePop, COALESCE(" + clearanceUnpopCol + ", ClearanceUnpop) as ClearanceUnpop " +
                     "FROM Conductors WHERE " + whereClause;
-                return conn.QueryFirstOrDefault<Conductor>(sql, new { Id = id });
+                var conductor = conn.QueryFirstOrDefault<Conductor>(sql, new { Id = id });
+                if (conductor == null) { TraceNoConductor(conn, nameof(Get), id, false); }
+                return conductor;
             }
         }
 
@@ -134,7 +189,9 @@
                     "Diameter, CrossSection, ElasticModule, Alpha, MBL, Tmax, TmaxAnnual, TmaxAnnualVibA, TmaxAnnualVibB, LmaxVibA, LmaxVibB, " +
                     "COALESCE(" + clearancePopCol + ", ClearancePop) as ClearancePop, COALESCE(" + clearanceUnpopCol + ", ClearanceUnpop) as ClearanceUnpop " +
                     "FROM Conductors WHERE " + whereClause;
-                return conn.QueryFirstOrDefault<Conductor>(sql, new { Id = id });
+                var conductor = conn.QueryFirstOrDefault<Conductor>(sql, new { Id = id });
+                if (conductor == null) { TraceNoConductor(conn, nameof(GetServiceLine), id, true); }
+                return conductor;
             }
         }
     }
